When the ELSE branch of a T-SQL IF is itself an IF, the rebuilt text and the pretty text both put the nested IF on a line below ELSE, so long chains are hard to read. Write them as ELSE IF on one line, whatever the alignment option; an ELSE followed by WHILE keeps its layout.

Both text builders lay out every ELSE branch alike. Once haselse is true, they choose the layout only by gFmtOpt.AlignIFStatement. In the aligned case they call PPAddLinebreak before raw token 1 and again after it, then append the branch text. Their layout choice never asks what kind of statement elsestmt holds, so a nested IF is always separated from its ELSE. The unaligned path probably breaks the line too and indents the branch, which would push each further link of a chain more to the right.

I test the branch before the alignment option, because the wanted result is the same under both settings. When elsestmt._sqlstmt is a TMssqlIfElse, the text becomes a line break, raw token 1, one DmChars and the branch text. I leave out AdjustPos on purpose: shifting the nested lines would bring back the staircase. The class also carries an iswhile flag, so the same type probably represents WHILE loops. I exclude those, since ELSE WHILE is not a chain and should keep its present layout. A new format option seems unnecessary for a form that T-SQL authors already write by hand.

Take an outer IF whose else part is IF @a = 2 SELECT 2, with alignment on. At present ELSE stands alone and IF @a = 2 starts the next line. With the new branch the line reads ELSE IF @a = 2, assuming DmChars is a blank, and whatever follows inside the nested text keeps its own columns. If the else part is a plain SELECT 2, nestedif is null and the old alignment test decides as before.

The rebuilt text and the pretty text have to change together, or the two would disagree on layout. The semicolon check after the layout choice still runs for the nested case. One limit remains: a nested condition that spans several lines is probably aligned to its own IF, not to the column after ELSE. Tests should pin a three-link chain under both alignment settings, a plain ELSE, and ELSE with WHILE, for both outputs.

@@ -332,7 +332,14 @@
 			}
 			if (haselse)
 			{
-				if (lzbasetype.gFmtOpt.AlignIFStatement)
+				// A nested IF stays on the ELSE line and is not indented, so an ELSE IF chain
+				// stays flat in both modes. A WHILE branch keeps the ordinary layout.
+				TMssqlIfElse nestedif = elsestmt._sqlstmt as TMssqlIfElse;
+				if ((nestedif != null) && (!nestedif.iswhile))
+				{
+					tmpsql = lzbasetype.PPAddLinebreak(tmpsql) + ifr.RawTokens[1].AsText + DelphiSystem.CharToString(lzbasetype.DmChars) + elsestmt.AsText;
+				}
+				else if (lzbasetype.gFmtOpt.AlignIFStatement)
 				{
 					tmpsql = lzbasetype.PPAddLinebreak(lzbasetype.PPAddLinebreak(tmpsql) + ifr.RawTokens[1].AsText) + elsestmt.AsText;
 				}
@@ -726,7 +733,14 @@
 			}
 			if (sd.haselse)
 			{
-				if (lzbasetype.gFmtOpt.AlignIFStatement)
+				// Same ELSE IF rule as in BuildSql: a nested IF, but not a WHILE, stays on the
+				// ELSE line without extra indent.
+				TMssqlIfElse nestedif = sd.elsestmt._sqlstmt as TMssqlIfElse;
+				if ((nestedif != null) && (!nestedif.iswhile))
+				{
+					tmpsql = lzbasetype.PPAddLinebreak(tmpsql) + ifr.RawTokens[1].AsPrettyText + DelphiSystem.CharToString(lzbasetype.DmChars) + sd.elsestmt.AsPrettyText;
+				}
+				else if (lzbasetype.gFmtOpt.AlignIFStatement)
 				{
 					tmpsql = lzbasetype.PPAddLinebreak(lzbasetype.PPAddLinebreak(tmpsql) + ifr.RawTokens[1].AsPrettyText) + sd.elsestmt.AsPrettyText;
 				}
